The rule tests mostly pin down what must not happen: zones that reset when left early, results that are not saved, levels outside the help texts. The matching positive paths go unchecked. Nothing shows that five uninterrupted seconds in the parking zone complete the level, or that a first or better star result is stored. The category unlock rule is tried on one level only, and the help texts are never set for a level they cover. A regression that breaks any success path would pass. The suite should cover both sides of each rule.

Every current case in this class checks one direction of a rule, usually the negative one. FiveSecondZonesResetWhenLeftEarly leaves each zone after 2.5 seconds and checks that nothing finished. Its own comment argues that a fill of 0.5 proves the restart, "since a kept 2.5 would have reached 5 and completed the level". No test ever lets the truck sit in the parking zone long enough to finish. So the premise that comment relies on, that five seconds complete the level, is never shown. If completion broke, the reset test would still pass, and so would the whole class.

The parking path is the clearest gap, so I want a dedicated test for it. I keep it separate rather than extending the existing zone test. Completing the level brings up Screens/LevelComplete, and the later steps of that test drive the taxi stand, gas station and drop zone. A level that has just ended is a poor place for those steps. The new test loads level 0 and shows two things. First, the bar fills linearly: 0.2 after one second and 0.5 after two and a half, with the same three-digit precision the existing assertion uses. Second, the completion screen appears once the extra 2.6 seconds push the total past five.

The reset rule has a sharper edge than the existing test probes. There, both stays are 2.5 seconds, which together make exactly five. A stay of 4.5 seconds, a leave, and another 4.5 seconds totals nine seconds in the zone. If anything of the first stay survived, the level would end. So the new test starts with that sequence and expects no completion and a fill of 0.9. It then waits 0.6 seconds more, crossing five seconds of the second stay, and expects the completion screen. This gives one case where the total time exceeds five without completing, followed by one that completes.

Next are the stars. StarsFollowTheCargoKeptAndOnlyABetterResultIsSaved checks Star0 once, after the two-star result, and finds 3 still stored. After that it drives the result down to one star twice, and then up to three again with isCargoAuto false. It never looks at Star0 again. A lower result that overwrote the record only at one star would slip through. I add a check right after the fourth reset, where the result sits at the floor of one star and 100 coins: Star0 must still read 3. That sharpens the existing case without loosening anything.

That test also never shows that a first result is saved at all. It starts from a fresh LoadLevel(0) with a three-star result and checks Star0 only later. That three is consistent with either "first result saved" or "any result of three saved". I add a test that begins with initRickShawAssets and two resets, so the first result is (2, 150). With no earlier record, Star0 should become 2. Then isCargoAuto is set false, which the existing test shows yields (3, 300), and Star0 should rise to 3. BusTotalCoins should be 150 + 300. The existing test's running total of 850 from a fresh load shows the coins start at zero, which is what makes 450 the expected figure here.

I read the fields through truck.newStar and truck.earnedCoinCount after clicking MangingStars, exactly as the local Stars helper does. That helper is a local function of the other test, so I cannot share it. Inlining the two reads is shorter than lifting it into a member, and it leaves the existing test untouched.

LevelCompleteUnlocksOnlyTheCategoryWhoseLastOpenLevelWasPlayed is a Fact that tries level 2 only, with counts 1, 3 and 5 for bus, trailer and cargo. Only the trailer count moves to 4. Read by its name, the rule is that a count of n means level n − 1 is that category's last open level. Playing exactly that level unlocks one more. One case cannot tell this apart from "level 2 always unlocks trailers". Under the same seeded counts, the rule predicts: level 0 is the bus category's last open level, so that count goes from 1 to 2. Level 4 is the cargo category's, so that count goes from 5 to 6. Level 1 is nobody's last open level, so nothing moves.

I turn that test into a Theory with four InlineData rows, keeping the existing level-2 row as (2, 1, 4, 5) and its comment adapted. The method keeps its name. The level and the three expected counts become parameters. The seeded counts stay fixed at 1, 3 and 5 inside the body, so every row reads against the same starting point. The Theory attribute comes from Xunit, which the file already imports, so no new using is needed.

For ALevelOutsideTheTaskTextsLeavesThePickText, the existing test proves that levels 9 and 7 leave PickText null. It never shows that a covered level sets it. If HelpTexts stopped writing text entirely, the test would still pass, which makes the null check meaningless on its own. I add a sibling test that sends level 0 to both TaskHandler and TaskHandler1 through the same SendMessage call and expects non-null text on both. I keep the assertion at NotNull. The exact wording is content, not a rule, and pinning it would break on every copy change. I leave the Objective panel out of the new test as well. The existing case only shows it stays hidden for out-of-range levels, and what it does for a covered level is not something these tests establish.

I also leave the vehicle-selection test and the lockFrom test as they are. Their positive paths would need facts I do not have: which tag a selected vehicle gets, and how lockFrom moves on a mid-range level. Asserting either would be guessing rather than pinning down a rule the suite already implies.

The header comment describes every test as starting with LoadLevel and driving Do commands. That stays true for the new tests. The one theory, though, is now parameterised by level. I add a sentence saying that rules holding across several levels run as theories with one case per level, so a reader does not expect every method to be a Fact. No existing assertion is dropped or weakened. The level-2 expectation survives as a row, and every new check sits beside the old ones.

@@ -2,7 +2,8 @@
  * Exercises gameplay rules on the GamePlay scene through the SceneTest helpers. Each test starts
  * with LoadLevel, which resets the engine, seeds PlayerPrefs and dismisses the objective panel. It
  * then drives the scene with Do commands such as enter, leave, wait and click, and checks the
- * results through Active, Get and Pref. Disposal then requires an error-free log.
+ * results through Active, Get and Pref. Disposal then requires an error-free log. Rules that
+ * must hold on several levels run as theories, with one case per level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,30 @@
     }
 
     [Fact]
+    public void FiveUninterruptedSecondsInTheParkingZoneCompleteTheLevel()
+    {
+        LoadLevel(0);
+        // Two stays of 4.5 seconds add up to more than five, yet neither finishes on its own.
+        Do("enter ParkingZone FireTruck", "wait 4.5", "leave ParkingZone FireTruck");
+        Do("enter ParkingZone FireTruck", "wait 4.5");
+        Assert.Equal(0.9f, Get<Image>("Parking").fillAmount, 3);
+        Assert.False(Active("Screens/LevelComplete"));
+        Do("wait 0.6");
+        Assert.True(Active("Screens/LevelComplete"));
+
+        LoadLevel(0);
+        Do("enter ParkingZone FireTruck", "wait 1");
+        // The bar is shown inside the zone and fills by one fifth per second.
+        Assert.True(Active("Parking"));
+        Assert.Equal(0.2f, Get<Image>("Parking").fillAmount, 3);
+        Do("wait 1.5");
+        Assert.Equal(0.5f, Get<Image>("Parking").fillAmount, 3);
+        Assert.False(Active("Screens/LevelComplete"));
+        Do("wait 2.6");
+        Assert.True(Active("Screens/LevelComplete"));
+    }
+
+    [Fact]
     public void StarsFollowTheCargoKeptAndOnlyABetterResultIsSaved()
     {
         LoadLevel(0);
@@ -65,6 +90,8 @@
         Do("click TruckGamePlay ResetTarget");
         // A fourth reset stays at one star and 100 coins, the floor.
         Assert.Equal((1, 100), Stars());
+        // The floor result must not overwrite the saved three stars either.
+        Assert.Equal(3, Pref("Star0"));
         truck.isCargoAuto = false;
         Assert.Equal((3, 300), Stars());
         // Each Stars call adds its coins to BusTotalCoins, so the total is 850.
@@ -97,12 +124,35 @@
     }
 
     [Fact]
-    public void LevelCompleteUnlocksOnlyTheCategoryWhoseLastOpenLevelWasPlayed()
+    public void AFirstResultIsSavedAndABetterOneReplacesIt()
     {
-        LoadLevel(2, ("UnlockedBusLevelsCount", 1), ("UnlockedTrailerTruckLevelsCount", 3), ("UnlockedCargoTruckLevelsCount", 5));
+        LoadLevel(0);
+        var truck = Get<TruckGamePlay>("TruckGamePlay");
+        Do("click TruckGamePlay initRickShawAssets", "click TruckGamePlay ResetTarget", "click TruckGamePlay ResetTarget");
+        Do("click TruckGamePlay MangingStars");
+        Assert.Equal((2, 150), (truck.newStar, truck.earnedCoinCount));
+        // With no earlier result, two stars count as better and are saved.
+        Assert.Equal(2, Pref("Star0"));
+        truck.isCargoAuto = false;
+        Do("click TruckGamePlay MangingStars");
+        Assert.Equal((3, 300), (truck.newStar, truck.earnedCoinCount));
+        // Three stars beat the saved two, so Star0 rises.
+        Assert.Equal(3, Pref("Star0"));
+        Assert.Equal(150 + 300, Pref("BusTotalCoins"));
+    }
+
+    // The counts 1, 3 and 5 make levels 0, 2 and 4 the last open levels of bus, trailer and cargo.
+    // Level 2 moves only the trailer count from 3 to 4, and level 1 is no category's last open level.
+    [Theory]
+    [InlineData(0, 2, 3, 5)]
+    [InlineData(1, 1, 3, 5)]
+    [InlineData(2, 1, 4, 5)]
+    [InlineData(4, 1, 3, 6)]
+    public void LevelCompleteUnlocksOnlyTheCategoryWhoseLastOpenLevelWasPlayed(int level, int bus, int trailer, int cargo)
+    {
+        LoadLevel(level, ("UnlockedBusLevelsCount", 1), ("UnlockedTrailerTruckLevelsCount", 3), ("UnlockedCargoTruckLevelsCount", 5));
         Do("click GamePlayController LevelComplete");
-        // Only the trailer count moves from 3 to 4.
-        Assert.Equal((1, 4, 5), (Pref("UnlockedBusLevelsCount"), Pref("UnlockedTrailerTruckLevelsCount"), Pref("UnlockedCargoTruckLevelsCount")));
+        Assert.Equal((bus, trailer, cargo), (Pref("UnlockedBusLevelsCount"), Pref("UnlockedTrailerTruckLevelsCount"), Pref("UnlockedCargoTruckLevelsCount")));
     }
 
     [Fact]
@@ -128,4 +178,15 @@
         Assert.Null(Get<Text>("TaskHandler1/PickText").text);
         Assert.False(Active("TaskHandler/Objective"));
     }
+
+    [Fact]
+    public void ALevelInsideTheTaskTextsSetsThePickText()
+    {
+        LoadLevel(0);
+        Find("TaskHandler").SendMessage("HelpTexts", 0);
+        Find("TaskHandler1").SendMessage("HelpTexts", 0);
+        // Level 0 lies inside both text sets, so each handler writes its PickText.
+        Assert.NotNull(Get<Text>("TaskHandler/PickText").text);
+        Assert.NotNull(Get<Text>("TaskHandler1/PickText").text);
+    }
 }
